A historical participant built from a callback-listener record always has its contactId looked up as a contact id, even when the value contains "@". The same participant built from the service-client record has such a value looked up as a URI. One person can therefore have a contact in loaded history and probably none in a live history update, so names and ordering that depend on Contact go wrong. Both record forms should find the contact by the rule the service-client form already follows, including for a missing id. Results for service-client records must not change.

The two constructors take the same kind of value, participant.contactId, and treat it differently. The service-client one checks the text first: an id that is not null and has no "@" goes to GetContactByContactId, and everything else goes to GetContactByUri. The callback-listener one makes a single unconditional call to GetContactByContactId. Its own summary admits as much, saying the id is always resolved as a contact id with no "@" check. Nothing there explains why a callback record should be exempt.

The check in the service-client constructor shows that contactId can hold a URI. When such a value arrives through the callback, it is handed to a lookup meant for another kind of key. I expect that lookup to find nothing and return null, though how GetContactByContactId treats an unknown key is something I still have to check. Either way, it is the wrong question to ask of that value, and the other constructor already asks the right one.

Two inputs show the difference. With contactId "1234", both constructors call GetContactByContactId("1234") today, and both still do afterwards. With "a@b", the service-client form calls GetContactByUri("a@b") while the callback form calls GetContactByContactId("a@b"). Under the new lines both call GetContactByUri("a@b"), so the same person resolves the same way however the record arrives.

The effect reaches beyond this class. The group chat participant comparer orders by whether Contact is null, and the event name converter tests Contact for null before it treats someone as an IM participant. A contact that fails to resolve can therefore change both a position in a list and a displayed name. Inside the constructor, the voice fallback also reads Contact, so the lookup has to stay ahead of filling the media. I keep that order and say so in a comment at the callback lookup.

The smallest remedy would be to paste the if/else into the callback constructor. I would rather not, because the present fault is exactly two copies of one decision drifting apart. Merging the constructors is not attractive either: they take two different participant types that only happen to share member names. The contact id is a plain string in both, so a private static method taking that string and the client is enough. It returns the contact, and each constructor assigns the result to its own property. Neither constructor's signature changes, so code that creates participants is unaffected.

A null id needs a deliberate choice. Today the service-client form sends null to GetContactByUri, and the callback form sends it to GetContactByContactId. One shared rule cannot keep both, and the service-client behaviour is the one to keep: its condition is written so that null falls through to the URI lookup. The callback form therefore changes for null as well as for ids with "@". That is probably harmless, since the URI lookup already receives null from the other constructor, but it is a real difference and belongs in the request. An empty string contains no "@", so it still goes to GetContactByContactId in both forms.

I write the condition the other way round in the shared method: null or containing "@" goes to the URI lookup, and anything else to the contact id lookup. That is the exact negation of the present test, so service-client results stay as they are. The null test comes first, so Contains is never called on a null reference. The explanation and the "1234" and "a@b" examples move along with the rule. The callback constructor's summary has to change too, because its remark about having no "@" check would become false, and the header comment gains a sentence saying that the rule is shared.

A test should build a participant from each record form with the same id and compare which lookup is used and which contact comes back. The ids worth pinning are "1234", "a@b" and null. The "a@b" and null callback cases are the ones that go wrong today; the service-client cases guard against an accidental inversion of the condition.

@@ -5,7 +5,8 @@
  * UpdateChatFlags, which derives the IM group-chat flags from it. The lookup methods and the
  * Is...Participant checks scan that same collection in order and act on the first media of the
  * wanted type. Values sit in read-only dependency properties, so WPF can bind to them while only
- * code holding the keys can write them.
+ * code holding the keys can write them. Both record forms find their contact by the same rule,
+ * which is kept in ResolveContact.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -190,17 +191,7 @@
         /// </summary>
         internal HistoricalParticipant(HistParticipant participant, ServicesClient client)
         {
-            // An id with no "@" is looked up as a contact id; an id containing "@", and a null id,
-            // go to the URI lookup instead. For example "1234" uses GetContactByContactId, while
-            // "a@b" uses GetContactByUri.
-            if (participant.contactId != null && !participant.contactId.Contains("@"))
-            {
-                Contact = client.ContactManager.GetContactByContactId(participant.contactId);
-            }
-            else
-            {
-                Contact = client.ContactManager.GetContactByUri(participant.contactId);
-            }
+            Contact = ResolveContact(participant.contactId, client);
 
             // Replaces the field's initial list before anything reads Media, so the lazily built
             // read-only wrapper ends up over this list.
@@ -230,12 +221,14 @@
         }
 
         /// <summary>
-        /// Same as the constructor above but for the callback-listener record; here the id is
-        /// always resolved as a contact id, with no "@" check.
+        /// Same as the constructor above but for the callback-listener record; the contact is
+        /// found by the same rule, so one participant gets the same contact from either form.
         /// </summary>
         internal HistoricalParticipant(CallbackParticipant participant, ServicesClient client)
         {
-            Contact = client.ContactManager.GetContactByContactId(participant.contactId);
+            // Resolved before the media list is filled, because the voice fallback below reads
+            // Contact.
+            Contact = ResolveContact(participant.contactId, client);
 
             media = new ObservableCollection<HistoricalMedia>();
             ParticipantId = participant.participantId;
@@ -407,6 +400,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the contact for the id that came with a record, whichever form the record has. An
+        /// id with no "@" is looked up as a contact id; an id containing "@", and a null id, go to
+        /// the URI lookup instead. For example "1234" uses GetContactByContactId, while "a@b" uses
+        /// GetContactByUri.
+        /// </summary>
+        /// <param name="contactId">The contact id or URI from the record; may be null.</param>
+        /// <param name="client">The client whose ContactManager does the lookup.</param>
+        /// <returns>The result of the chosen lookup.</returns>
+        private static Contact ResolveContact(string contactId, ServicesClient client)
+        {
+            if (contactId == null || contactId.Contains("@"))
+            {
+                return client.ContactManager.GetContactByUri(contactId);
+            }
+
+            return client.ContactManager.GetContactByContactId(contactId);
         }
 
         /// <summary>
